Copying a currency column into a plain number column is refused today, although both hold a numeric amount. Batch editors therefore cannot move amounts into number columns without going through text. Allow that copy, keeping the exact amount and leaving the target empty when the source is empty. Number columns displayed as percentages should still be refused, because an amount would read a hundred times too large there.

CanCopy decides which target types a currency source may go to, and its own comment says that Number targets are refused and that only Currency gets the numeric value. Copy matches that: the one branch that writes a double sits under SPFieldType.Currency. So an amount of 1234.5 can reach another currency column as 1234.5, but for a number column CanCopy returns false. The refusal does not come from the data, since the value is already turned into a double for the Currency target and a number column stores a double as well.

Both methods have to change together. If only CanCopy accepted Number, the copy would be offered and nothing would be written; if only Copy handled it, the check would still turn the pair away. The numeric route is the right one for this target: the formatted text used for text columns carries a currency symbol and separators that depend on the target web's settings, and parsing that back could fail or lose digits. With the new branch 1234.5 arrives as 1234.5, and a null source writes null, so the target is cleared rather than set to 0, just as the Currency branch does.

The one kind of number column that should not be accepted is a percentage column. SharePoint shows its stored value multiplied by 100, so an amount of 50 would appear as 5,000%. Dividing by 100 would make the display look right but would store a different number from the source, which is a guess about intent I don't want to make. I therefore keep refusing those columns through SPFieldNumber.ShowAsPercentage, so CanCopy answers false for them as it does today.

I repeat the percentage test inside Copy instead of merging Number into the Currency case. LookupFieldCopier also builds a CurrencyFieldCopier, for a lookup item and its field, and I have yet to check whether it consults CanCopy beforehand. With the guard in Copy, a percentage target stays untouched on any path. A plain Number target reached that way will now receive the amount, which is the wanted result. The comment above the switch in CanCopy becomes false and has to be reworded along with the behaviour.

Tests should pin down four things: CanCopy returns true for a currency source with a plain number target and false when that target shows percentages; copying 1234.5 stores 1234.5 in the number column; copying an empty currency over a number column holding 7 leaves it empty; and Copy on a percentage column holding 0.2 leaves 0.2 in place. A number column may also have its own minimum and maximum. I don't check these, and neither does the Currency branch; SharePoint probably rejects an amount outside the range when the value is set, which is worth confirming.

@@ -50,6 +50,26 @@
                 case SPFieldType.Currency:
                     // An empty source currency clears the target rather than setting it to 0.
                     this.TargetListItem[this.TargetField.InternalName] = this.SourceListItem[this.SourceField.InternalName] == null ? (object)null : Convert.ToDouble(this.SourceListItem[this.SourceField.InternalName]);
+                    break;
+                case SPFieldType.Number:
+                    // Percentage columns show the stored value multiplied by 100, so an amount
+                    // would be misread there; such targets are left untouched.
+                    if (!(this.TargetField as SPFieldNumber).ShowAsPercentage)
+                    {
+                        object sourceAmount = this.SourceListItem[this.SourceField.InternalName];
+
+                        // The plain amount is stored, without currency symbol or rounding;
+                        // an empty source clears the target, as for currency targets.
+                        if (sourceAmount == null)
+                        {
+                            this.TargetListItem[this.TargetField.InternalName] = null;
+                        }
+                        else
+                        {
+                            this.TargetListItem[this.TargetField.InternalName] = Convert.ToDouble(sourceAmount);
+                        }
+                    }
+
                     break;
                 case SPFieldType.Text:
                 case SPFieldType.Note:
@@ -124,12 +144,17 @@
 
             if (sourceField.Type == SPFieldType.Currency)
             {
-                // Number targets are refused; only Currency gets the numeric value, every other
-                // accepted target gets the formatted text.
+                // Currency and Number targets get the numeric value, every other accepted target
+                // gets the formatted text.
                 switch (targetField.Type)
                 {
                     case SPFieldType.Currency:
                         result = true;
+                        break;
+
+                    case SPFieldType.Number:
+                        // An amount makes no sense in a column that is shown as a percentage.
+                        result = !(targetField as SPFieldNumber).ShowAsPercentage;
                         break;
 
                     case SPFieldType.Invalid:
